Every time the bound Series changes, the points grid throws away all its columns and builds new ones, even when the next series needs exactly the same columns. A user who has resized, reordered, hidden, sorted or filtered columns loses that arrangement just by moving to a similar series. When the required columns are unchanged, the grid should keep the ones it has and simply show the new points. When they differ, columns common to both layouts should keep their width and visibility; order and sorting may reset. A null Series must still leave the grid without columns.

FillColumns starts by calling Columns.Clear on the associated grid, returns if Series is null, and otherwise adds an argument column, the value columns and a color column. It never looks at what the grid already holds. OnSeriesChanged runs it on each change while the behavior is attached, so each new Series means a full set of new GridColumn objects. Everything the user has set on the old objects goes with them.

The loss is clearest between two series of the same kind. Suppose both have a numerical argument scale and a view with a single value captioned Value. The grid holds three columns, and the user widens Argument to 200 and hides the color column. Today, moving to the second series clears the three columns and adds three equivalent ones: Argument is back at its default width and the color column is visible again. With the new code the three required columns match the three present ones, so the grid's own objects stay, still at 200 and still hidden.

So the need is to decide whether the required layout differs from the present one before touching the collection. I build the list of required columns first, in the same order as now, and compare it by position with the grid's columns. The comparison is against the grid itself and not against a remembered description of the last fill. A grid that arrives at attachment with columns from elsewhere, or whose columns other code has altered, then fails the comparison and is rebuilt as it is today. A remembered description could claim a match that no longer holds.

Two columns count as the same when header, field name, Tag, unbound type and kind of editor all agree. Those are the properties by which this behavior tells its columns apart. Tag matters because it records the value's position: a caption that moves from position 0 to position 1 stands for a different value, and keeping the old column would leave the wrong position in Tag. Editors have to be compared by type, since each DateEditSettings is a new object and comparing references would never succeed. Object.Equals suits Header and Tag, as both are objects and Tag is a boxed integer or null.

Building GridColumn objects only to discard them on a match is slightly wasteful. The alternative is a separate description type from which columns are made, but that would repeat every property in a second form and touch all three creation methods. There are only a few columns and the fill happens on a Series change, so I prefer to leave the creation methods as the single definition of the layout.

When the layouts differ, I considered replacing only the columns that changed and leaving the others in the collection. The difficulty is visible order: a retained column probably already has a visible index, and a value column inserted between retained ones could end up displayed after the color column. Clearing and adding in order avoids that question. Before clearing, I look up the matching old column for each new one and copy Width and Visible. Order and sorting are not copied, because old positions have no dependable meaning once the number of columns changes.

Take a move from that one-value view to one with two values captioned Value and Weight, again with Argument at 200. At present the result is four new columns, all at default width. Under the new code the counts are three and four, so there is no match and the grid is rebuilt. Argument, Value and the color column each find their counterpart and take over its width and visibility, so Argument is still 200 wide. Weight finds nothing and keeps the defaults.

Keeping the columns has one consequence I need to handle. The value and color columns are unbound, so their cells are supplied from outside the bound point properties, and rebuilding the columns probably forced the grid to ask for them again as a side effect. If the columns survive, the grid might go on showing values of the previous series. I therefore call RefreshData on the matching path. That is needed even if the item source is also replaced, because I should not depend on which of the two changes first.

A change of argument scale to or from DateTime changes both field name and editor, so the argument column cannot match and the grid is rebuilt. The same holds for value columns, where the unbound type and editor change. A null Series still clears everything, and since nothing is remembered, the series after it starts from default widths. Filters on retained columns now remain in effect too, which follows from keeping the user's arrangement but is a visible difference.

FillColumns tests the Series property although it also receives series as a parameter. Both callers pass the property, so testing the parameter gives the same result and makes the method consistent. The file's opening comment says each fill clears the columns first; that stops being true and has to be reworded. The comments on the argument and value columns should also say how those columns behave in the comparison.

Tests should check that two series with equal layouts leave the same GridColumn instances in the grid, with width and visibility intact, and that unbound cells show the second series' values. They should also cover a change from one value to two, checking order, Tag values and the carried width, then a switch to a DateTime argument scale, a null Series, and a grid that has foreign columns at attachment.

@@ -1,8 +1,10 @@
 /*
  * Behavior that rebuilds a GridControl's columns to fit the points of the bound Series. Columns
- * are filled when the behavior attaches, and again on each Series change while attached; each fill
- * clears the grid's columns first. The layout is an argument column, one column per view value,
- * then a color column, so a view with two values yields four columns.
+ * are filled when the behavior attaches, and again on each Series change while attached. A fill
+ * keeps the grid's columns when they already have the required layout; otherwise it replaces them
+ * all, and the columns common to both layouts keep their width and visibility. The layout is an
+ * argument column, one column per view value, then a color column, so a view with two values
+ * yields four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,57 @@
             FillColumns(Series);
         }
         void FillColumns(Series series) {
-            // Clearing comes first, so a null Series leaves the grid with no columns.
+            // A null Series leaves the grid with no columns.
+            if(series == null) {
+                AssociatedObject.Columns.Clear();
+                return;
+            }
+            List<GridColumn> columns = CreateColumns(series);
+            if(HasSameLayout(columns)) {
+                // The columns stay, so the unbound cells must be read again for the new points.
+                AssociatedObject.RefreshData();
+                return;
+            }
+            CopyUserSettings(columns);
             AssociatedObject.Columns.Clear();
-            if(Series == null)
-                return;
-            AssociatedObject.Columns.Add(CreateArgumentColumn(series.ActualArgumentScaleType));
-            foreach(GridColumn column in CreateValuesColumns(series))
+            foreach(GridColumn column in columns)
                 AssociatedObject.Columns.Add(column);
-            AssociatedObject.Columns.Add(CreateColorColumn());
+        }
+        List<GridColumn> CreateColumns(Series series) {
+            List<GridColumn> result = new List<GridColumn>();
+            result.Add(CreateArgumentColumn(series.ActualArgumentScaleType));
+            result.AddRange(CreateValuesColumns(series));
+            result.Add(CreateColorColumn());
+            return result;
+        }
+        bool HasSameLayout(List<GridColumn> columns) {
+            if(AssociatedObject.Columns.Count != columns.Count)
+                return false;
+            for(int i = 0; i < columns.Count; i++) {
+                if(!IsSameColumn(AssociatedObject.Columns[i], columns[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Carries width and visibility over from the grid's present columns to their counterparts
+        /// in the new layout. Must run before the grid's columns are cleared.
+        /// </summary>
+        void CopyUserSettings(List<GridColumn> columns) {
+            foreach(GridColumn column in columns) {
+                foreach(GridColumn previous in AssociatedObject.Columns) {
+                    if(!IsSameColumn(previous, column))
+                        continue;
+                    column.Width = previous.Width;
+                    column.Visible = previous.Visible;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Chosen by the series' actual argument scale. DateTime binds DateTimeArgument with a date
-        /// editor; every other scale binds Argument with the default editor.
+        /// editor; every other scale binds Argument with the default editor. Moving between the two
+        /// therefore always changes the layout.
         /// </summary>
         GridColumn CreateArgumentColumn(ScaleType scaleType) {
             var column = new GridColumn() { Header = ChartLocalizer.GetString(ChartStringId.Argument) };
@@ -66,7 +107,9 @@
         }
         /// <summary>
         /// Each value column uses the view's caption as both header and field name and records the
-        /// value's position in Tag. Value columns are unbound DateTime with a date editor when the
+        /// value's position in Tag. The position takes part in the layout comparison, as the same
+        /// caption at another position stands for another value.
+        /// Value columns are unbound DateTime with a date editor when the
         /// series' value scale is DateTime, and unbound Decimal otherwise. The argument column uses
         /// ActualArgumentScaleType, while these columns use ValueScaleType.
         /// </summary>
@@ -96,5 +139,19 @@
                 UnboundType = UnboundColumnType.Object
             };
         }
+        /// <summary>
+        /// Compares every property that the Create methods set. Editors are compared by type,
+        /// because each created column has its own settings object.
+        /// </summary>
+        static bool IsSameColumn(GridColumn x, GridColumn y) {
+            return x.FieldName == y.FieldName
+                && x.UnboundType == y.UnboundType
+                && Equals(x.Header, y.Header)
+                && Equals(x.Tag, y.Tag)
+                && GetEditSettingsType(x) == GetEditSettingsType(y);
+        }
+        static Type GetEditSettingsType(GridColumn column) {
+            return column.EditSettings == null ? null : column.EditSettings.GetType();
+        }
     }
 }
